On the credits screen, the link button and the close button are created with no position or size of their own. They end up on top of each other, so a pointer can only reach one of them. The leaderboard title has the same problem and sits over the middle of the list. Give these three controls sensible places: the link at the bottom centre of the credits screen, close in its top right corner, and the title at the top centre of the leaderboard, all a little inside the screen. What the buttons do must not change.

Both credits buttons are made with a RectTransform, an Image and a Button, then handed straight to BindClick. Nothing on those lines says where they go or how large they are. The leaderboard title is built the same way: it gets a RectTransform and a Text, and only the Text component is passed on to the screen. All three therefore keep whatever rectangle a fresh RectTransform has, which in Unity is 100 by 100 units, anchored and pivoted at the centre of the parent. I assume Add does not move them, which is probably so but worth a quick check.

The cause matters most for the buttons. They are siblings with identical rectangles, and the close button is created second, so it is drawn last and hit first. A pointer press in the middle of the credits screen reaches Close, and no other point reaches OpenLink, because the link's rectangle lies entirely beneath. The title hides no button, but it is a graphic over the middle of the list, and a drag that starts on it probably does not reach the scroll view.

I want one small helper that pins a control to a point on the screen's edge, given that point and a size. Using the same vector for both anchors and the pivot means the control's own corner or side midpoint lands on the matching point of its parent, so the placement holds for any screen size. The alternative would be to offset each button from the centre by hand, but that ties the numbers to one resolution and would push controls off a smaller screen. Reordering the siblings would only swap which button is unreachable.

The margin can be derived from the edge point instead of being passed in. Multiplying the margin by one minus twice each coordinate gives plus 24 at 0, minus 24 at 1 and nothing at 0.5, so the offset always points inwards and a centred axis stays centred. Take a credits screen 1000 wide and 2000 high, measured from its bottom left. Today both buttons cover x from 450 to 550 and y from 950 to 1050. With the close button pinned to (1, 1) at 80 by 80, it covers x from 896 to 976 and y from 1896 to 1976. The link at (0.5, 0) and 320 by 80 covers x from 340 to 660 and y from 24 to 104. A press at (500, 60) then opens the link, where today it touches neither button.

On a leaderboard of the same size, the title at (0.5, 1) and 480 by 80 covers x from 260 to 740 and y from 1896 to 1976, leaving the middle of the list clear. I leave the text's alignment and font alone, since the request is only about where the title stands. The sizes can stay as literals at the call sites, as the reveal and close times already are; only the margin, which all three share, belongs in the helper.

The names, components, creation order and bound methods all stay as they are, so anything that finds a button by name or invokes its click gets the same result. The visible difference is position: a script that closes the credits by pressing the centre of the screen would no longer hit a button there, and any such script has to aim at the top right corner instead. The pull texts are positioned elsewhere, so it still has to be checked that the top one does not collide with the title's new place. The comment at the head of the file should also say where these controls stand.

A test should build the scene, read the world rectangles of the two credits buttons and assert that they do not overlap and that both lie inside the screen. It should then press the centre of each and confirm that the link press reaches OpenLink and the close press reaches Close. For the leaderboard, it is enough to assert that the title's rectangle touches the top margin and is horizontally centred.

@@ -1,7 +1,8 @@
 // The social screens of the game's scene: the credits screen (its scroll content, link and close
 // buttons) and the leaderboard screen (its scroll content, title, pull texts and row prefabs), as
 // CreditsScreen, LeaderboardScreen and PullTextControl read them. Both start active, as in the
-// scene: their Awake hides them.
+// scene: their Awake hides them. The buttons and the title are pinned to the screen's edges: the
+// link at the bottom centre, close in the top right corner, the title at the top centre.
 using com.fenvito.blackbox.Gameplay.Credits;
 using com.fenvito.blackbox.Gameplay.Leaderboard;
 using com.fenvito.blackbox.Gameplay.Shop;
@@ -20,8 +21,12 @@
             Set(credits, "_scrollRect", SocialScrollView(screen));
             Set(credits, "_revealTime", 0.5f);
             Set(credits, "_closeTime", 0.5f);
-            BindClick(Add(screen, "LinkButton", typeof(RectTransform), typeof(Image), typeof(Button)), credits, "OpenLink");
-            BindClick(Add(screen, "CloseButton", typeof(RectTransform), typeof(Image), typeof(Button)), credits, "Close");
+            var link = Add(screen, "LinkButton", typeof(RectTransform), typeof(Image), typeof(Button));
+            PinToEdge(link, new Vector2(0.5f, 0f), new Vector2(320f, 80f));
+            BindClick(link, credits, "OpenLink");
+            var close = Add(screen, "CloseButton", typeof(RectTransform), typeof(Image), typeof(Button));
+            PinToEdge(close, new Vector2(1f, 1f), new Vector2(80f, 80f));
+            BindClick(close, credits, "Close");
             return credits;
         }
 
@@ -33,7 +38,9 @@
             Set(leaderboard, "_scrollRect", scrollRect);
             Set(leaderboard, "_leaderboardItemPrefab", Resources.Load<LeaderboardItem>("Leaderboard/LeaderboardItem"));
             Set(leaderboard, "_leaderboardInviteFriendItemPrefab", Resources.Load<LeaderboardInviteFriendItem>("Leaderboard/LeaderboardInviteFriendItem"));
-            Set(leaderboard, "_title", Add(screen, "Title", typeof(RectTransform), typeof(Text)).GetComponent<Text>());
+            var title = Add(screen, "Title", typeof(RectTransform), typeof(Text));
+            PinToEdge(title, new Vector2(0.5f, 1f), new Vector2(480f, 80f));
+            Set(leaderboard, "_title", title.GetComponent<Text>());
             Set(leaderboard, "_revealTime", 0.5f);
             Set(leaderboard, "_closeTime", 0.5f);
             Set(leaderboard, "_softCloseThreshold", 0.2f);
@@ -57,6 +64,24 @@
             return scrollRect;
         }
 
+        /// <summary>
+        /// Pins a control to a point of its parent's edge, a margin inside it. The point runs from
+        /// (0, 0), the bottom left corner, to (1, 1), the top right one; an axis at 0.5 is centred.
+        /// </summary>
+        private static void PinToEdge(GameObject control, Vector2 point, Vector2 size)
+        {
+            const float margin = 24f;
+            var rect = control.GetComponent<RectTransform>();
+            rect.anchorMin = point;
+            rect.anchorMax = point;
+            rect.pivot = point;
+            rect.sizeDelta = size;
+            // Inwards on each axis: up or right from 0, down or left from 1, none at 0.5.
+            rect.anchoredPosition = new Vector2(
+                margin * (1f - 2f * point.x),
+                margin * (1f - 2f * point.y));
+        }
+
         /// <summary>The button's click calls the method on the target, as a scene binds it.</summary>
         private static void BindClick(GameObject button, Component target, string method) =>
             button.GetComponent<Button>().onClick.calls.Add(new PersistentCall { target = target, method = method });
